The Link submenu in the channel right-click menu offers every input or output up to the device's channel count, even when the option card carrying that channel is missing. Only channels that are actually installed should be offered, so nobody copies and links to a channel that isn't there.

Both link loops in showChannelPopup run ctr from zero up to the device's channel count, and the only entry they leave out is the selected channel. A bare count says nothing about which groups of four are fitted. The device has a separate flag for each optional group, so inputs 5–8 can be absent while 9–12 are present, and no single number can describe that gap. The menu then offers "Copy to and link to input 5" for a channel with no hardware behind it.

I want the loops to consult those same flags. Both kinds of channel share one row numbering, with outputs stored as ctr + INPUTCHANNELS, so one small check on row / 4 can serve both branches. Rows in groups 0 and 5 are the first four inputs and outputs, which have no flag and always count as installed. Testing whether a channel's panel is visible would be shorter, but visibility in Windows Forms also depends on the parent controls, so the flag is the sounder source.

Take a count of 12 inputs, inputs5_8installed false, inputs9_12installed true and selectedChannel 2. Today the submenu lists inputs 1, 2 and 4 to 12; with the check it lists 1, 2, 4 and 9 to 12. For outputs, take a count of 8, outputs5_8installed false and selectedChannel 22. Today's entries are outputs 1, 2 and 4 to 8; afterwards only 1, 2 and 4 remain, because ctr 4 becomes row 24, which falls in group 6.

With every card fitted the entries, their order and their Tag values stay as they are. The count remains the upper limit, so whether it reaches past a gap in the cards still has to be checked on the device side. A test should pin down a gap in the middle, the fully fitted case, and the first and last row of a group, such as 24 and 27. The comments on both loops need to mention the extra condition.

@@ -384,6 +384,26 @@
         }
 
         /// <summary>
+        /// Tells whether the four-channel group holding a pnls row is installed. Inputs 1–4 and
+        /// outputs 1–4 (groups 0 and 5) are not optional, so they always count as installed.
+        /// </summary>
+        private bool isChannelGroupInstalled(int row)
+        {
+            switch (row / 4)
+            {
+                case 1: return _device.inputs5_8installed;
+                case 2: return _device.inputs9_12installed;
+                case 3: return _device.inputs13_16installed;
+                case 4: return _device.inputs17_20installed;
+                case 6: return _device.outputs5_8installed;
+                case 7: return _device.outputs9_12installed;
+                case 8: return _device.outputs13_16installed;
+                case 9: return _device.outputs17_20installed;
+                default: return true;
+            }
+        }
+
+        /// <summary>
         /// Shows the channel context menu for selectedChannel at (x, y) in this control's client
         /// coordinates. It does nothing without a clipboard. Items are built only when the device
         /// grants full access. Otherwise no item is created and an empty menu strip is still passed
@@ -416,13 +436,13 @@
 
                     itemLink = new ToolStripMenuItem("Link");
                     // Link targets come from the device's own input count and skip the selected
-                    // channel. With 8 inputs and channel 2 (input 3) selected, the entries are
-                    // inputs 1, 2 and 4 to 8.
+                    // channel and absent option cards. With 8 inputs, all installed, and channel 2
+                    // (input 3) selected, the entries are inputs 1, 2 and 4 to 8.
                     int numInputs = ((DalvitraDevice)_device).numberInputChannels();
                     ToolStripMenuItem it;
                     for (int ctr = 0; ctr < numInputs; ctr++)
                     {
-                        if (selectedChannel != ctr)
+                        if (selectedChannel != ctr && isChannelGroupInstalled(ctr))
                         {
                             it = new ToolStripMenuItem("Copy to and link to input " + (ctr + 1), null, new EventHandler(onLinkTo));
                             // Tag holds the zero-based row, which onLinkTo reads back as the link
@@ -459,8 +479,8 @@
                     {
                         // Targets are stored as ctr + INPUTCHANNELS so they share the row
                         // numbering of selectedChannel. The test therefore drops the selected
-                        // output itself.
-                        if (selectedChannel != (ctr + INPUTCHANNELS))
+                        // output itself, along with outputs whose option card is absent.
+                        if (selectedChannel != (ctr + INPUTCHANNELS) && isChannelGroupInstalled(ctr + INPUTCHANNELS))
                         {
                             it = new ToolStripMenuItem("Copy to and link to output " + (ctr + 1), null, new EventHandler(onLinkTo));
                             // onLinkTo receives this row-style index, not the zero-based output
